The popup's event date and countdown target are documented as UTC, but a value with another offset is kept as given, so the same moment can show as a different calendar day depending on how it was written. Both should always hold UTC, without shifting the moment itself.

Date and CountdownTarget both carry a summary saying they are UTC, yet each is a plain auto-property, so whatever offset arrives is the offset that stays. That matters because a DateTimeOffset formats its own local clock, not the UTC one. The dialog view model builds its date text with content.Date?.ToString("MMM d, yyyy"), so the day the user reads depends on the offset the value was written with. The promise in the comment is simply not kept by the code.

Take 2025-03-01T02:00+09:00. Today Date returns it untouched and the text becomes "Mar 1, 2025". The same moment written as 2025-02-28T17:00Z gives "Feb 28, 2025". Once the setter converts to UTC, both inputs hold 17:00 on 28 February at offset zero and both give "Feb 28, 2025". Values that are already UTC come out exactly as before, and null stays null through the conditional call.

I could convert at the point where the text is formatted, but the UTC contract is stated on these properties, and every other reader would have to remember the same step. Converting on assignment keeps the rule next to its description, and object initialisers and ordinary setters keep working because the property types and names do not change. CountdownTarget gets the same treatment: its remaining time is unaffected, since ToUniversalTime preserves the instant, but anyone reading its clock fields then gets what the summary says.

One case deserves care: text without any offset is probably read as local time before it reaches the setter, so on a machine ahead of UTC a bare midnight would now show the previous day. The feed should therefore be checked for explicit offsets. If the model is ever written back out, a converted value would carry offset zero instead of its first one. Tests should pin a positive and a negative offset that cross midnight, an already-UTC value, null, and that the converted value still equals the assigned one as an instant.

@@ -201,10 +201,17 @@
     /// </summary>
     public bool ShowSubtitle { get; set; } = false;
 
+    private DateTimeOffset? _date;
+
     /// <summary>
     /// Event date/time (UTC).
-    /// </summary>
-    public DateTimeOffset? Date { get; set; }
+    /// Values with another offset are converted to UTC when assigned.
+    /// </summary>
+    public DateTimeOffset? Date
+    {
+        get => _date;
+        set => _date = value?.ToUniversalTime();
+    }
 
     /// <summary>
     /// Whether to display the date.
@@ -216,10 +223,17 @@
     /// </summary>
     public bool UseCountdown { get; set; } = false;
 
+    private DateTimeOffset? _countdownTarget;
+
     /// <summary>
     /// Countdown target date/time (UTC).
-    /// </summary>
-    public DateTimeOffset? CountdownTarget { get; set; }
+    /// Values with another offset are converted to UTC when assigned.
+    /// </summary>
+    public DateTimeOffset? CountdownTarget
+    {
+        get => _countdownTarget;
+        set => _countdownTarget = value?.ToUniversalTime();
+    }
 
     // ========================================
     // Normal Layout - Background Color Overlay
